A user's label always reads "First Last", which suits a sentence but not a pick list ordered by surname. Worse, two people with the same name get exactly the same label, so whoever chooses from the list cannot tell which account they are picking. Callers should be able to ask for a label with the surname first, as in "Lee, Ann". They should also be able to get labels for a whole user list, in list order, where users who share a name also show their username if they have one. Existing labels must not change.

GetFullDisplayName is the one place that turns a user into readable text. It starts an empty StringBuilder, adds FirstName if ForceString says it is not empty, then adds LastName with a single space in front when something is already there. If nothing has been written, the username goes in. The order and the space are fixed in the body, so a caller has no say in either.

That is fine for a heading or a greeting. In a list ordered by surname it is awkward, because the part the eye scans for sits at a different distance from the left on every row. The study user entity already copies this label into its UserDisplayName, so the text does reach other parts of the program, and a caller who wants "Lee, Ann" today has to rebuild the rule by hand, including the handling of missing parts.

The second gap is more serious. The label only uses the username when both names are empty. Take two users, both FirstName "Ann" and LastName "Lee", with usernames "alee" and "alee2". Both give "Ann Lee" at present, and nothing in the result hints that there are two accounts behind it. CEUsers has only an empty constructor of its own, so it offers no help of its own here either.

A single user cannot solve this alone. Whether "Ann Lee" is ambiguous depends on who else is being shown, so the decision belongs to the list. How to write the name, and how to write it with the username attached, depends only on the user, so those parts belong to CEUser. I split the work along that line: the entity formats, the collection decides which format each entry needs.

The simplest alternative is to append the username to every label. It would be unambiguous, but it changes text that existing callers rely on and clutters every row for the sake of a few. I would rather leave the parameterless GetFullDisplayName with its present result and add the username only where a clash really occurs.

For the order I want a small enum, enUserNameOrder, instead of a bool. A call such as GetFullDisplayName(true) says nothing at the call site, while LastNameFirst does. The prefix matches enArchiveMode, which the program already has. The parameterless method then delegates with FirstNameFirst, so there is one body for the rule and no second copy that can drift away from it.

Inside that body I pick a leading part, a trailing part and a separator, and then run the same two checks as before. With FirstNameFirst the leading part is FirstName, the trailing part is LastName and the separator is one space, so "Ann" and "Lee" still give "Ann Lee". An empty first name with "Lee" still gives "Lee", because the separator is only written when the builder already holds something. With LastNameFirst the same pair gives "Lee, Ann".

Missing parts need care with the comma. With LastNameFirst and only a first name, the leading part is empty, the trailing part is "Ann", and the result is "Ann" with no stray comma in front. With only a last name it is "Lee" with nothing after it. With neither, the username fallback that follows still applies in both orders, since it only looks at whether the builder is empty. I also keep appending the raw name values and use ForceString only for the test, as now, so no spacing inside a name is altered.

The qualified form puts the username in parentheses after the display name, giving "Ann Lee (alee)". Two cases return the plain name. If the username is empty there is nothing to add, and empty parentheses would look broken. If the display name is exactly the username, which is what the fallback produces, repeating it as "alee (alee)" would be noise. I compare exactly there, so a user named "Ann" whose username is "ann" still becomes "Ann (ann)" when qualified, which is useful beside another "Ann".

For the list I count display names first and build labels second. One pass is not enough, because the first "Ann Lee" looks unique until the second one turns up, and qualifying only the later one would leave the first ambiguous. With the two users above plus a "Bo Ray", the counts are two and one, and the labels become "Ann Lee (alee)", "Ann Lee (alee2)" and "Bo Ray". The cost is two walks over the list and one dictionary, which is modest for anything meant to be shown to a person.

The counting ignores case. "ann lee" and "Ann Lee" are different strings but the same name to a reader, so both should carry their usernames. An ordinal, case-insensitive comparer does this without depending on the current culture. Each label keeps the casing of its own user, because the dictionary only supplies the count and the text is taken from the user again.

The count has to use the same order as the labels. A user whose FirstName is "Ann Lee" with no last name clashes with "Ann" and "Lee" under FirstNameFirst, yet under LastNameFirst the two read "Ann Lee" and "Lee, Ann" and need no username. Passing the same order to both steps settles this. I return a List of strings in list order, one entry per user, so a caller can match a label to its user by position. A dictionary keyed by label would break on the duplicates that can remain.

Duplicates can remain in one case: users who share a name and have no username. I considered falling back to UserID, but an internal number means little to the person choosing, and new users that are not yet saved probably all hold the same value. Leaving the plain name is honest, and the comment on the list method says so. I make the new members methods and not properties, because PopulateItem and probably some serializers walk over the properties of the user.

Tests should pin the parameterless label for full, partial and empty names, so the shared body cannot shift it. They should cover LastNameFirst for "Lee, Ann", for each single part without a comma, and for the username fallback. For lists, I want the three-user example with its order checked, a pair differing only in case, a pair without usernames that stays plain, the "Ann Lee" pair that clashes in one order only, and an empty list giving an empty result.

@@ -3,10 +3,12 @@
  * directory record. It implements IUserIdentityEntity by mapping AuthUserID and AuthUsername to
  * UserID and Username. PopulateItem copies from another user by reflection through a static,
  * lazily filled property cache. GetFullDisplayName and IsWelraviaUser derive a label and a yes/no
- * answer from the name and username fields.
+ * answer from the name and username fields. CEUsers.GetDisplayLabels labels a whole list and adds
+ * the username wherever two users would otherwise read the same.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,18 @@
 
 namespace Base.Business.Entities
 {
+  /// <summary>
+  /// Order in which the name parts appear in the label of a user.
+  /// </summary>
+  public enum enUserNameOrder
+  {
+    /// <summary>"Ann Lee", for running text and headings.</summary>
+    FirstNameFirst = 0,
+
+    /// <summary>"Lee, Ann", for lists ordered by last name.</summary>
+    LastNameFirst = 1
+  }
+
   [Serializable]
   public class CEUserExt : CEUser
   {
@@ -36,6 +50,10 @@
     /// source.
     /// </summary>
     private static PropertyInfo[] m_propertyList;
+
+    // Written between the two name parts, and only when both are present.
+    private const string FirstNameFirstSeparator = " ";
+    private const string LastNameFirstSeparator = ", ";
 
     [DataMember]
     public CEUserRole[] UserRoles { get; set; }
@@ -105,17 +123,33 @@
     /// </summary>
     public String GetFullDisplayName()
     {
+      return GetFullDisplayName(enUserNameOrder.FirstNameFirst);
+    }
+
+    /// <summary>
+    /// Applies the same rule with the name parts in the given order. "Ann"/"Lee" with
+    /// LastNameFirst gives "Lee, Ann". A single part, or the username, stands alone without a
+    /// separator.
+    /// </summary>
+    public String GetFullDisplayName(enUserNameOrder nameOrder)
+    {
+      bool lastNameFirst = (nameOrder == enUserNameOrder.LastNameFirst);
+
+      String leadingPart = lastNameFirst ? LastName : FirstName;
+      String trailingPart = lastNameFirst ? FirstName : LastName;
+      String separator = lastNameFirst ? LastNameFirstSeparator : FirstNameFirstSeparator;
+
       StringBuilder val = new StringBuilder();
 
-      if (CLibraryUtils.ForceString(FirstName) != "")
-      {
-        val.Append(FirstName);
-      }
-
-      if (CLibraryUtils.ForceString(LastName) != "")
-      {
-        val.Append((val.Length > 0) ? " " : "");
-        val.Append(LastName);
+      if (CLibraryUtils.ForceString(leadingPart) != "")
+      {
+        val.Append(leadingPart);
+      }
+
+      if (CLibraryUtils.ForceString(trailingPart) != "")
+      {
+        val.Append((val.Length > 0) ? separator : "");
+        val.Append(trailingPart);
       }
 
       if (val.Length == 0)
@@ -124,6 +158,23 @@
       }
 
       return val.ToString();
+    }
+
+    /// <summary>
+    /// The display name followed by the username in parentheses, as in "Ann Lee (alee)". Stays the
+    /// plain display name when there is no username or when the name shown already is the username.
+    /// </summary>
+    public String GetQualifiedDisplayName(enUserNameOrder nameOrder)
+    {
+      String displayName = GetFullDisplayName(nameOrder);
+      String username = CLibraryUtils.ForceString(Username);
+
+      if (username == "" || displayName == username)
+      {
+        return displayName;
+      }
+
+      return displayName + " (" + username + ")";
     }
 
     public bool IsWelraviaUser()
@@ -157,5 +208,46 @@
     public CEUsers()
     {
     }
+
+    /// <summary>
+    /// Returns one label per user, in list order. A display name held by one user is used as it
+    /// is, and users who share one get their username added. Users who share a name and have no
+    /// username keep the plain name.
+    /// </summary>
+    public List<String> GetDisplayLabels(enUserNameOrder nameOrder)
+    {
+      // All names are counted first, so that the first of two namesakes is qualified as well.
+      Dictionary<String, Int32> nameCounts = CountDisplayNames(nameOrder);
+      List<String> labels = new List<String>();
+
+      foreach (CEUser user in this)
+      {
+        String displayName = user.GetFullDisplayName(nameOrder);
+
+        labels.Add((nameCounts[displayName] > 1)
+          ? user.GetQualifiedDisplayName(nameOrder)
+          : displayName);
+      }
+
+      return labels;
+    }
+
+    private Dictionary<String, Int32> CountDisplayNames(enUserNameOrder nameOrder)
+    {
+      // Names that differ only in case look the same to a reader, so they count as shared.
+      Dictionary<String, Int32> nameCounts =
+        new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (CEUser user in this)
+      {
+        String displayName = user.GetFullDisplayName(nameOrder);
+        Int32 count;
+
+        nameCounts.TryGetValue(displayName, out count);
+        nameCounts[displayName] = count + 1;
+      }
+
+      return nameCounts;
+    }
   }
 }
